In Time Attack, chile and onion each turn up on half of the tacos, and a designer cannot change that. Make the two odds separately adjustable per scene, from never to always, so difficulty can be tuned. Scenes that set nothing must keep today's even odds.

SetupOrderTimeAttack builds a single taco with a random meat, then decides chile and onion with two separate rolls of Random.Range(0, 100), each compared against a literal 50. The upper bound is exclusive, so a roll runs from 0 to 99 and exactly half of the values pass. Because the threshold is written into the method, making a run milder or busier means changing code, although pacing values such as spawnDelay and timePerTaco are already public fields that can be set on the component.

I want two public percentages next to those fields, one for chile and one for onion, both defaulting to 50. A weighted array in the style of the other configuration would be heavier than needed, since each extra is a plain yes or no. One shared percentage would also be too coarse: the rolls are independent today, and a designer may well want plenty of onion with little chile.

The direction of the comparison matters. A roll counts when it is at or above 100 minus the chance, which keeps the same rolls passing at the default. With 50, a roll of 49 gives no chile and a roll of 50 gives chile, both before and after. With a chile chance of 20, the threshold becomes 80, so a roll of 60, which adds chile today, no longer does. At 0 the threshold is 100, which no roll reaches; at 100 it is 0, which every roll meets. Values outside that range simply behave like the nearer end, so no clamping is needed.

The order and number of random draws stay as they are, with the sauce still drawn only when chile is chosen. That pick still needs at least one entry in sauses, so a setup without sauces should use a chile chance of 0. The method comment mentions the fixed 50 and has to follow. A test should pin both extremes for each extra, and check that setting one chance leaves the other's threshold alone.

@@ -51,6 +51,17 @@
 	
 	public float spawnDelay = 2f;
 	public float timePerTaco = 5f;
+	
+	/// <summary>
+	/// Percent chance that a Time Attack taco comes with chile. 0 never adds it and 100 always
+	/// does, so use 0 when no sauce is available.
+	/// </summary>
+	public int timeAttackChileChance = 50;
+	/// <summary>
+	/// Percent chance that a Time Attack taco comes with onion. 0 never adds it and 100 always
+	/// does.
+	/// </summary>
+	public int timeAttackOnionChance = 50;
 	
 	public Color[] colors;
 	/// <summary>
@@ -450,7 +461,7 @@
 	
 	/// <summary>
 	/// Builds one line of a single taco with a random meat. Chile and onion are each included when
-	/// a 0–99 roll is 50 or more.
+	/// its own 0–99 roll is at least 100 minus timeAttackChileChance or timeAttackOnionChance.
 	/// </summary>
 	public void SetupOrderTimeAttack(Order order) {
 		OrderTaco taco = new OrderTaco ();
@@ -460,12 +471,12 @@
 		taco.quantity = 1;
 		taco.meat = meats[Random.Range(0, meats.Length)];
 		
-		taco.hasChile = Random.Range(0, 100) >= 50 ? true : false;
+		taco.hasChile = Random.Range(0, 100) >= 100 - timeAttackChileChance;
 		if (taco.hasChile) {
 			taco.chile = sauses[Random.Range(0, sauses.Length)];
 		}
 		
-		taco.hasVegetable = Random.Range(0, 100) >= 50 ? true : false;
+		taco.hasVegetable = Random.Range(0, 100) >= 100 - timeAttackOnionChance;
 	}
 	
 	/// <summary>
